The Add button in the model database window accepts any text as types and airline. An empty Types box still adds the livery, with no type to map it to. "b738, b737" is passed on unchanged as "B738, B737" rather than as two types, and "B738;;B738" keeps its empty entry and its repeat. An airline such as "KLM1" is accepted as well. Such models are probably never matched, and the user gets no hint why. Add should need at least one type and accept commas or spaces between types, dropping empty entries and repeats. It should refuse malformed type or airline codes with a clear message before anything reaches the database.

The window maps an installed livery to aircraft types and an airline. When Add is clicked, bAdd_Click trims and upper-cases the text of tbTypes and tbAirline and passes both straight to profile.AddModelToDataBase, together with the livery's [fltsim] values and the wing span. It then sets changed and refills the list. The only check before that happens is in tvLiveries_AfterSelect, where bAdd.Enabled is set to selectedLivery != null. Whatever the user has typed, or not typed, in the two boxes goes into the database as it stands.

Some inputs show the problem. An empty Types box gives "" as the types argument. The model is still added and shows up in the list as "name  []", a model that no aircraft type can pick. "b738, b737" becomes "B738, B737". The window's own hint, "Types (e.g. B738;B737)", suggests semicolons, so a comma-and-space list is most likely stored as one odd type rather than two. "B738;;B738" keeps an empty piece and a repeat. An airline of "klm1" becomes "KLM1", which cannot be an ICAO airline designator. How AddModelToDataBase splits the types string still has to be checked, but it probably splits on ';' only, since that is the separator the hint shows and the separator FillModelList joins typeMappings with. In every one of these cases the window accepts the input silently, and the mistake only shows later as a model that never matches.

The fix belongs in this window, not in the database code. The window is where the text is typed, so it is the one place that can tell the user what is wrong and let them correct it before anything is marked changed. Rejecting bad input deeper down would leave the user with nothing but a model that silently does not work.

For the types, I normalise rather than simply reject. The text is split on ';', ',', spaces and tabs with empty entries removed. Each piece is upper-cased, and repeats are dropped while the typed order is kept. The result is joined with ';' again. This makes "b738, b737" into "B738;B737" and "B738;;B738" into "B738", which is clearly what the user meant, and it keeps the semicolon format the hint already promises. Each piece must then be a plausible ICAO type designator, 2 to 4 characters of A–Z or 0–9. That accepts B738, A20N, C172 and DH8D and refuses things like "B7-38" or "BOEING737". The first bad piece is named in a warning, focus goes back to tbTypes, and nothing is added. If the split leaves nothing at all, as with ";, ;", a separate message asks for at least one type.

For the airline, an empty box stays allowed. The present code passes an empty airline without complaint, and an empty airline mapping most likely means the model is generic rather than tied to one carrier, so refusing it would change behaviour users may depend on. A non-empty airline must be exactly three letters A–Z, which refuses "KLM1", "KL" and "K L M". It is trimmed and upper-cased as before.

One check serves both codes: a small static helper that takes a length range and a flag for whether digits are allowed. Types use 2 to 4 with digits, the airline 3 to 3 without. This keeps the two rules side by side and easy to read, and it needs nothing beyond plain char comparisons. I compare against 'A'..'Z' and '0'..'9' instead of char.IsLetterOrDigit, because the latter would let accented or non-Latin letters through, and those are never part of these codes.

Upper-casing moves to ToUpperInvariant. With the A–Z check in place, the culture-sensitive ToUpper the click handler uses today would be a trap. Under a Turkish culture a typed "i" becomes a dotted capital I, which the new check would then refuse even though the user typed a perfectly normal code. For every other input the result is the same as today.

After a successful check I write the normalised values back into tbTypes and tbAirline before calling AddModelToDataBase. The user then sees exactly what was stored, "B738;B737" rather than the "b738, b737" they typed, and a second Add of another livery with the same types starts from clean text.

The Add button also gets a cheaper early guard. Instead of enabling it for any selected livery, it is enabled only when a livery is selected and tbTypes holds something other than whitespace. That needs a TextChanged handler on tbTypes, hooked up in InitializeComponent next to the others, and one small method that both the handler and tvLiveries_AfterSelect call, so the rule is written once. The full check still runs on click, because text like ";;" enables the button but contains no type. The button state is only a hint; the click handler is what enforces the rule.

The split characters are kept in a static readonly char[] field beside the other fields, so the array is not rebuilt on every click and the list of accepted separators sits in one visible place. List<string> for the de-duplication needs System.Collections.Generic, which the file does not import yet, so that using is part of the work.

Some things stay as they are. The livery lookup, LiveryValue and WingSpan are untouched. The argument order to AddModelToDataBase is the same, with the types and airline strings in the same positions. changed is set and FillModelList is called only when a model was really added, so a refused input leaves the database and the changed flag exactly as they were, and closing the window writes nothing new because of it. The constructor and its caller are unaffected. The window is still created with no arguments, and opening it still neither reads nor writes.

Some edge cases are worth a thought. Setting tbTypes.Text to the normalised value fires TextChanged, which only re-evaluates the button and leaves it enabled because the text is non-empty. Clear does not touch the boxes, so the button state after Clear is unchanged. If the tree is rebuilt by the filter while a livery is selected, the button keeps whatever state the last selection and text gave it, as it does today. Tabs inside the types box are unlikely in a single-line TextBox but are handled like spaces. A type of exactly two characters such as "A3" passes, while a single character such as "B" is refused.

A test should pin down a few cases. "b738, b737" must give "B738;B737". " B738 ;;B738; " must give "B738". ";, ;" must give an empty result with no invalid piece. "B7-38" must be reported as the invalid piece. The airline check must accept "" and "klm" (upper-cased to "KLM") and refuse "KLM1", "KL" and "K1M". At the window level, Add must be disabled with a livery selected and an empty or all-blank Types box, and enabled once a type is typed. A refused Add must leave the model list count and the changed flag unchanged.

@@ -6,6 +6,7 @@
  * before the set is switched and again when the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
         /// it is still set.
         /// </summary>
         private bool changed = false;
+        /// <summary>
+        /// What may stand between typed aircraft types; the types are stored joined by ';'.
+        /// </summary>
+        private static readonly char[] TypeSeparators = new char[] { ';', ',', ' ', '\t' };
         private ComboBox cbModelSet;
         private TextBox tbFilter;
         private TreeView tvLiveries;
@@ -75,6 +80,7 @@
             lbSelected = new Label() { AutoSize = true, Location = new Point(12, 424), Text = "Select a livery to map it" };
             Label lbTypes = new Label() { AutoSize = true, Location = new Point(12, 452), Text = "Types (e.g. B738;B737)" };
             tbTypes = new TextBox() { Location = new Point(150, 449), Size = new Size(130, 20) };
+            tbTypes.TextChanged += new EventHandler(tbTypes_TextChanged);
             Label lbAirline = new Label() { AutoSize = true, Location = new Point(295, 452), Text = "Airline (ICAO)" };
             tbAirline = new TextBox() { Location = new Point(380, 449), Size = new Size(60, 20) };
             bAdd = new Button() { Text = "Add to database", Location = new Point(455, 446), Size = new Size(110, 25), Enabled = false };
@@ -168,7 +174,21 @@
                 }
             }
             lbSelected.Text = selectedLivery != null ? selectedLivery.title : "Select a livery to map it";
-            bAdd.Enabled = selectedLivery != null;
+            UpdateAddButton();
+        }
+
+        private void tbTypes_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAddButton();
+        }
+
+        /// <summary>
+        /// Add needs a selected livery and something typed as types; the typed text is checked
+        /// in full only when Add is clicked.
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            bAdd.Enabled = selectedLivery != null && tbTypes.Text.Trim().Length > 0;
         }
 
         /// <summary>
@@ -215,12 +235,81 @@
             return span;
         }
 
+        /// <summary>
+        /// The typed types upper-cased and joined by ';', without empty entries or repeats, in
+        /// the typed order. invalid is the first piece that is not a type code, else null.
+        /// </summary>
+        private static string NormalizeTypes(string text, out string invalid)
+        {
+            // "b738, b737" gives B738;B737 and "B738;;B738" gives B738. A type code has 2 to 4
+            // letters or digits, e.g. B738, A20N or DH8D.
+            invalid = null;
+            List<string> types = new List<string>();
+            foreach (string part in text.ToUpperInvariant().Split(TypeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!IsCode(part, 2, 4, true))
+                {
+                    invalid = part;
+                    return "";
+                }
+                if (!types.Contains(part))
+                {
+                    types.Add(part);
+                }
+            }
+            return string.Join(";", types);
+        }
+
+        /// <summary>
+        /// True when code has min to max characters, each A-Z, or 0-9 when digits is set.
+        /// </summary>
+        private static bool IsCode(string code, int min, int max, bool digits)
+        {
+            if (code.Length < min || code.Length > max)
+            {
+                return false;
+            }
+            foreach (char c in code)
+            {
+                if (!(c >= 'A' && c <= 'Z') && !(digits && c >= '0' && c <= '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void bAdd_Click(object sender, EventArgs e)
         {
-            // Types and airline are trimmed and upper-cased as typed, and a null variation is
-            // passed as "". Nothing is written to the file here, only marked as changed.
+            // Types are normalised to "B738;B737" and at least one is needed. The airline is
+            // trimmed and upper-cased and is either empty or three letters. Refused input adds
+            // nothing and leaves changed as it is. A null variation is passed as "". Nothing is
+            // written to the file here, only marked as changed.
+            string invalid;
+            string types = NormalizeTypes(tbTypes.Text, out invalid);
+            if (invalid != null)
+            {
+                MessageBox.Show("\"" + invalid + "\" is not an aircraft type code. Use 2 to 4 letters or digits per type, e.g. B738;B737.", "AI model database", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbTypes.Focus();
+                return;
+            }
+            if (types.Length == 0)
+            {
+                MessageBox.Show("Enter at least one aircraft type, e.g. B738;B737.", "AI model database", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbTypes.Focus();
+                return;
+            }
+            string airline = tbAirline.Text.Trim().ToUpperInvariant();
+            if (airline.Length > 0 && !IsCode(airline, 3, 3, false))
+            {
+                MessageBox.Show("The airline must be a three-letter ICAO code or left empty.", "AI model database", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbAirline.Focus();
+                return;
+            }
+            tbTypes.Text = types;
+            tbAirline.Text = airline;
             profile.AddModelToDataBase(selectedLivery.aircraftdir.Name, LiveryValue(selectedLivery, "atc_airline"), selectedLivery.uiVariation ?? "",
-                selectedLivery.title, tbTypes.Text.Trim().ToUpper(), tbAirline.Text.Trim().ToUpper(), LiveryValue(selectedLivery, "atc_parking_types"), WingSpan(selectedLivery));
+                selectedLivery.title, types, airline, LiveryValue(selectedLivery, "atc_parking_types"), WingSpan(selectedLivery));
             changed = true;
             FillModelList();
         }
